Account changes should reach the server in the order the user makes them. Today, picking one language and quickly another puts both requests in flight together, so whichever the server handles last wins. The same holds for location, time zone, password and photo. Loading the profile or settings, or checking the current password, during such a change can also return the old state.

Wanted: changes of the same kind go out one after another, and those three reads wait for the relevant changes already under way. Different kinds must not hold each other up. A failed change must not block later ones, and every call keeps its own result.

The calls that change the account all go straight to the network. The language change in UpdateLanguageForLoginUser builds a POST and awaits RunApiCallHasResponse. The location change does the same, and the time zone and password changes do it with a PUT and a body. The photo upload awaits RunApiCallCustom with its multipart content. None of them knows whether an earlier call of the same kind is still running, and the comment at the top says as much: the class has no fields, so its calls do not depend on each other's order.

That independence is the cause of the problem. Suppose UpdateLanguageForLoginUser is called with "de", and then with "en" before the first reply arrives. Under the present lines both POSTs are in flight at once. If the server handles "en" first and "de" second, the account ends up on "de" although the user chose "en" last. Both calls can still report success, because each request did succeed, so the caller gets no hint of the mismatch.

Under the new lines the "en" call finds the "de" call ahead of it in _languageChanges and waits. Its request is not even built until "de" has returned, because the request lambda runs inside the queued work. The server then sees "de" followed by "en", and "en" is what remains. The two callers each receive the reply to their own request, just as they do now.

Reads have a milder form of the same weakness. Take UpdateTimezoneForLoginUser called with "UTC", with GetCurrent called while that PUT is pending. Today the profile request starts at once and may be answered from the state before the change. With the new lines GetCurrent first awaits the pending preference changes and the pending upload, so its POST leaves only after the "UTC" reply is in. With nothing pending, the awaited tasks are already complete and GetCurrent carries on without yielding.

I want the ordering to live in this class and not in the screens that call it. The application registers UserProfileApiService as a lazy singleton behind IUserProfileApiService, so everyone who resolves that interface shares one instance, and instance fields are enough to see every change. The constructor stays parameterless, so that registration still compiles as it stands.

A single queue for everything would be shorter, but it would tie unrelated work together. A photo upload on a slow connection would then hold back a language change that has nothing to do with it. Order only matters between requests that overwrite the same value, so I keep one ChangeQueue each for location, language, time zone, password and photo. A language change and a time zone change may still overlap, as they do today.

Another option is to skip changes that have been superseded: with "de", "en" and "fr" queued, only the last really matters. I decide against it. Each caller awaits a ResponseMetaData<bool> for the change it asked for, and a skipped request would have no honest answer to give. Sending all of them in order costs a little traffic and keeps the meaning of every result intact.

The queue itself is a chain of tasks. Run creates a completion source and, under a lock, swaps it in as the last change while remembering the previous one. This happens synchronously, before the first await, so the order is fixed by the order of the calls and not by how continuations happen to be scheduled. A SemaphoreSlim would also limit the work to one request at a time, but it does not promise to release waiters first in, first out, and that order is the entire point here.

Failure needs care. If a change throws, the exception must reach its own caller and nobody else. The finally block marks the change as finished whichever way it ends, and the chained task only ever completes successfully, so awaiting it cannot throw someone else's error. A password change that fails therefore lets the next one through, and a waiting CheckCurrentPassword simply proceeds and asks the server.

Which reads wait follows from what they report. GetCurrent waits for location, language, time zone and photo, since a profile probably reflects all four. GetSettingsAsync waits for the first three only; I infer from its name that user settings may depend on them, and I see no reason to make it wait for an upload. CheckCurrentPassword waits for _passwordChanges, because asking whether a password is current has no stable answer while a new one is on its way.

A read waits only for changes that started before it. WhenSettled hands back the task that was last at that moment, so a steady run of later changes cannot starve a read. The reverse case stays open: a change started just after a profile request has left can still overlap with it. I accept that, because making changes wait for reads would slow down the action the user has just taken.

There is a cost. A change that hangs now delays later changes of its kind and the reads that depend on it, until the request ends. The inherited helpers probably finish through the HTTP client's timeout, in which case the delay is bounded. One thing still has to be checked: those helpers must not call GetCurrent or another waiting method of this same service while they run a change, for instance when renewing a session, since that call would then wait on itself.

The photo upload needs no change in how it prepares its data. The multipart content is still put together before the call, so only the sending is queued, and the 70 by 70 size and the centring flag go out as before. Paths, verbs and bodies of the other requests stay the same too, so the server sees the same messages with different timing. The comment at the top does have to change, because its claim about fields and order stops being true.

Tests should hold replies back by hand. With the reply to "de" withheld, a call with "en" must send nothing until that reply is released, and then both results must arrive at their own callers. The same setup with a first change that throws must show the second still being sent. A time zone change must go out while a language change is held, and GetCurrent must send its request only after a held change ends. Finally, a read with nothing pending must send its request straight away.

@@ -4,8 +4,11 @@
  * matching update calls. Each method hands a request-building lambda to an inherited helper:
  * RunApiCall where a DTO type has a model counterpart, RunApiCallCustom where the raw DTO, stream
  * or wrapper is wanted, and RunApiCallHasResponse where only a boolean result is returned. Wrapped
- * responses are unwrapped here by copying ApiStateData and taking the inner field. The class
- * declares no fields of its own, so its calls do not depend on each other's order.
+ * responses are unwrapped here by copying ApiStateData and taking the inner field. Calls that
+ * change the account go through a ChangeQueue, one for each kind of change, so that changes of
+ * the same kind reach the server in the order they were made. The profile, the settings and the
+ * password check wait for the changes they depend on; all other calls are independent of each
+ * other's order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 {
     class UserProfileApiService : ApiService, IUserProfileApiService
     {
+        // One queue per kind of change: only requests that overwrite the same value have to wait
+        // for each other, so a slow photo upload does not hold back a language change.
+        private readonly ChangeQueue _locationChanges = new ChangeQueue();
+        private readonly ChangeQueue _languageChanges = new ChangeQueue();
+        private readonly ChangeQueue _timeZoneChanges = new ChangeQueue();
+        private readonly ChangeQueue _passwordChanges = new ChangeQueue();
+        private readonly ChangeQueue _photoChanges = new ChangeQueue();
+
         public async Task<ResponseMetaData<IList<PriorityDescription>>> GetPriorities()
         {
             // The {0} placeholder in the path is filled with the argument true.
@@ -36,6 +47,9 @@
 
         public async Task<ResponseMetaData<UserProfile>> GetCurrent()
         {
+            // A profile requested during a change would otherwise show the values from before it.
+            await Task.WhenAll(WhenPreferencesSettled(), _photoChanges.WhenSettled());
+
             return await RunApiCall<UserProfileDto, UserProfile>(
                 () => RestWebServiceExtensions.CreatePostRequest("/api/users/current"));
         }
@@ -44,13 +58,16 @@
         {
             // The new password goes in a body DTO built by GetNewPasswordRequestModel; the caller
             // gets only a boolean result, not a body.
-            return await RunApiCallHasResponse(() =>
+            return await _passwordChanges.Run(() => RunApiCallHasResponse(() =>
                 RestWebServiceExtensions.CreatePutRequest("api/users/changepassword")
-                    .AddBody(GetNewPasswordRequestModel(newPassword)));
+                    .AddBody(GetNewPasswordRequestModel(newPassword))));
         }
 
         public async Task<ResponseMetaData<SuccessOperationDto>> CheckCurrentPassword(string currentPassword)
         {
+            // Which password is current is only settled once a pending change has finished.
+            await _passwordChanges.WhenSettled();
+
             // Unlike PutNewPassword, the raw SuccessOperationDto is returned unmapped, so callers
             // read the check's outcome from it directly.
             return await RunApiCallCustom<SuccessOperationDto>(() =>
@@ -81,9 +98,10 @@
             requestContent.Add(imageContent);
             // The query asks for a 70 by 70 size with makeCenter set; the reply is wrapped in
             // StringResponse, whose Data becomes the result, or null when there is no body.
-            var response = await RunApiCallCustom<StringResponse>(() =>
+            // Uploads go out one at a time, so that the photo picked last is the one that stays.
+            var response = await _photoChanges.Run(() => RunApiCallCustom<StringResponse>(() =>
                 RestWebServiceExtensions.CreatePostRequest("api/users/uploadphoto?width={0}&height={1}&makeCenter={2}", 70, 70, true)
-                    .AddBody(requestContent));
+                    .AddBody(requestContent)));
 
             return new ResponseMetaData<string>()
             {
@@ -94,6 +112,9 @@
 
         public async Task<ResponseMetaData<UserSettings>> GetSettingsAsync()
         {
+            // The settings may depend on the chosen location, language and time zone.
+            await WhenPreferencesSettled();
+
             return await RunApiCall<UserSettingsDto, UserSettings>(
                 () => RestWebServiceExtensions.CreateGetRequest("api/mobiledata/settings"));
         }
@@ -181,21 +202,88 @@
         {
             // Location and language changes pass the id in the query string of a POST, whereas the
             // time zone change below sends it in a PUT body.
-            return await RunApiCallHasResponse(() =>
-                RestWebServiceExtensions.CreatePostRequest("/api/users/loginlocation?id={0}", id));
+            return await _locationChanges.Run(() => RunApiCallHasResponse(() =>
+                RestWebServiceExtensions.CreatePostRequest("/api/users/loginlocation?id={0}", id)));
         }
 
         public async Task<ResponseMetaData<bool>> UpdateLanguageForLoginUser(string id)
         {
-            return await RunApiCallHasResponse(() =>
-                RestWebServiceExtensions.CreatePostRequest("/api/users/changelanguage?id={0}",id));
+            return await _languageChanges.Run(() => RunApiCallHasResponse(() =>
+                RestWebServiceExtensions.CreatePostRequest("/api/users/changelanguage?id={0}",id)));
         }
 
         public async Task<ResponseMetaData<bool>> UpdateTimezoneForLoginUser(string id)
         {
-            return await RunApiCallHasResponse(() =>
+            return await _timeZoneChanges.Run(() => RunApiCallHasResponse(() =>
                 RestWebServiceExtensions.CreatePutRequest("/api/users/timezone")
-                    .AddBody(new UserTimeZoneRequest{Id = id}));
+                    .AddBody(new UserTimeZoneRequest{Id = id})));
+        }
+
+        /// <summary>
+        /// Completes once every location, language and time zone change started so far has
+        /// finished, whether it succeeded or not.
+        /// </summary>
+        private Task WhenPreferencesSettled()
+        {
+            return Task.WhenAll(
+                _locationChanges.WhenSettled(),
+                _languageChanges.WhenSettled(),
+                _timeZoneChanges.WhenSettled());
+        }
+
+        /// <summary>
+        /// Runs changes of one kind strictly one after another, in the order Run was called.
+        /// </summary>
+        private sealed class ChangeQueue
+        {
+            private readonly object _sync = new object();
+
+            // Completes when the change started last has finished. It never faults, so waiting on
+            // it cannot pass one caller's error on to another.
+            private Task _lastChange = Task.CompletedTask;
+
+            /// <summary>
+            /// Waits for all earlier changes, then runs the given one and returns its own result
+            /// or throws its own exception.
+            /// </summary>
+            public async Task<T> Run<T>(Func<Task<T>> change)
+            {
+                var finished = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previousChange;
+
+                // The place in the queue is taken before the first await, so it follows the order
+                // of the calls.
+                lock (_sync)
+                {
+                    previousChange = _lastChange;
+                    _lastChange = finished.Task;
+                }
+
+                await previousChange;
+
+                try
+                {
+                    return await change();
+                }
+                finally
+                {
+                    // Also reached when the change fails, so that the next one can still run.
+                    finished.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Completes once the changes started before this call have finished. Changes started
+            /// later are not waited for.
+            /// </summary>
+            public Task WhenSettled()
+            {
+                lock (_sync)
+                {
+                    return _lastChange;
+                }
+            }
         }
     }
 }
